Enemy spawn chances have no upper bound. For enemy entries, the chance grows every day by the daily increase and the cycling table entry. After enough days it passes 1, and from then on that enemy type spawns on every roll. Nothing lets the game configuration say that a type should stop getting more likely at some level. Generator data should be able to carry an optional ceiling on the chance it reports, for day and night alike. Entries that do not set a ceiling must keep returning exactly what they return today.

The struct holds a minimum day, a day chance, a night chance and a per-day increase. The increase is non-zero only when the four-parameter constructor is called with pIsEnemy true. GetProbability picks the day or night base chance. When probabilityIncreasePerDay is positive, it adds probabilityIncreasePerDay × dayCount plus an entry from CConfigGame.NPC.additionalEnemyProbabilityPerDay. The result is returned as is. The dayCount term grows without limit, so an enemy's chance rises without limit.

Take the Zombie entry, built as new SNpcGeneratorData(1, 0.3f, 1). The third argument is an int, so this binds to the four-parameter overload with pIsEnemy true. By the arithmetic in the comment, the increase is 0.01 per day. On day 3 by day it gets 0.43. On day 50 it gets 0.3 + 0.5 = 0.8 before the table entry is even added. A few dozen days later the sum is above 1. From then on the roll can never fail, which probably floods the world with that type. Designers can only work against this today by lowering the base chance, and that also weakens the early days.

What I want is an optional ceiling stored in the data. GetProbability applies it as the very last step, after the day/night choice and the enemy growth, so both halves of the day are capped alike. I store it in a new serialized private field, maxProbability, with a tooltip in the same style as its neighbours. A value of 0 means "no cap". That matches what a fresh Unity-serialized instance or a default struct holds. So every existing entry, and any asset that already stores this struct, keeps the uncapped behaviour without any migration.

To set the cap I add a five-parameter constructor: pMinDaysCount, pDayProbability, pNightProbability, pIsEnemy, pMaxProbability, with every parameter required. The body of the present four-parameter constructor moves into it, plus one assignment for the cap. The four-parameter overload then chains to it with 0. None of the existing calls can bind to the new overload, because all of them pass at most three arguments. The three-parameter overload still chains to the four-parameter one, so friendly animals like new SNpcGeneratorData(1, 0.5f) also end up with a cap of 0. I keep pIsEnemy required in the new overload. Giving it a default there would give two overloads with a default for the same flag, and the existing overloads already disagree on that default.

The dictionary in the game configuration uses collection-initializer syntax. Writing a five-argument constructor there is fine, but adding a cap to an existing line is more readable as a small fluent call. So I also add WithMaxProbability. It copies the struct, sets the cap and returns the copy. Because this is a value type, the copy leaves the original untouched and fits straight into an initializer entry. A read-only MaxProbability property exposes the value, so the NPC manager or a debug view can show or reason about it without touching the private field.

Negative and zero caps both mean "no cap". The constructor and WithMaxProbability store anything at or below zero as 0, and GetProbability checks maxProbability > 0 before clamping. This way a typo of -0.5 cannot force every chance to a negative value. I only clamp from above. I do not clamp at 1 by default, because that would change results for entries that set no cap, and the task asks for those to stay the same. A cap also applies to friendly, flat-chance entries if someone sets one below the base chance. That is consistent: the cap is the last word on what GetProbability returns.

Here are the numbers with a cap of 0.75 on the Zombie. Day 3 by day gives 0.43 both before and after the change, since 0.43 is under the cap. On day 50 the present code returns at least 0.8. With the cap it returns 0.75, and it stays there on every later day, by day and by night. A Sheep created with new SNpcGeneratorData(1, 0.5f) returns 0.5 both before and after, since its cap is 0.

I leave the dayCount 0 problem noted in GetProbability alone. The index (dayCount - 1) % Length still becomes −1 there. That is a separate precondition, and it has nothing to do with a ceiling. The GetProbability summary gets one more sentence saying the result is limited by the cap when one is set, so the doc comment stays true.

A test should check several things. Uncapped enemy data returns 0.43 for day 3 by day, exactly as before. The same data with WithMaxProbability(0.4f) returns 0.4 for that input and still returns a lower value unchanged, for example night on day 1 if that is below 0.4. WithMaxProbability(-1) behaves as uncapped and MaxProbability reports 0. The five-parameter constructor and the fluent call give identical results for the same inputs.

@@ -40,6 +40,10 @@
         [SerializeField]
         private float probabilityIncreasePerDay;
 
+        [Tooltip("Maximalna pravdepodobnost generovania (0 = bez obmedzenia)")]
+        [SerializeField]
+        private float maxProbability;
+
         /// <summary>
         /// Uses one chance for both day and night. pIsEnemy defaults to false here, unlike in the
         /// four-parameter overload.
@@ -50,17 +54,46 @@
         }
 
         public SNpcGeneratorData(int pMinDaysCount, float pDayProbability, float pNightProbability, bool pIsEnemy = true)
+            : this(pMinDaysCount, pDayProbability, pNightProbability, pIsEnemy, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the four-parameter overload, but GetProbability never returns more than
+        /// pMaxProbability. A cap of 0 or less means no cap.
+        /// </summary>
+        public SNpcGeneratorData(int pMinDaysCount, float pDayProbability, float pNightProbability, bool pIsEnemy, float pMaxProbability)
         {
             minDaysCount = pMinDaysCount;
             dayProbability = pDayProbability;
             nightProbability = pNightProbability;
             // Only enemy data gets a daily increase; friendly data keeps a flat chance.
             probabilityIncreasePerDay = pIsEnemy ? CConfigGame.NPC.additionalEnemyProbabilityEachDay : 0;
+            maxProbability = pMaxProbability > 0 ? pMaxProbability : 0;
+        }
+
+        /// <summary>
+        /// Upper bound applied by GetProbability, or 0 when the chance is not capped.
+        /// </summary>
+        public float MaxProbability
+        {
+            get { return maxProbability; }
+        }
+
+        /// <summary>
+        /// Returns a copy of this data with the given cap. A cap of 0 or less removes the cap.
+        /// </summary>
+        public SNpcGeneratorData WithMaxProbability(float pMaxProbability)
+        {
+            SNpcGeneratorData copy = this;
+            copy.maxProbability = pMaxProbability > 0 ? pMaxProbability : 0;
+            return copy;
         }
 
         /// <summary>
         /// Picks the day or night base chance. For enemies it then adds the daily increase and the
         /// cycling table entry: a Zombie by day on day 3 gets 0.3 + 0.01 × 3 + 0.1 = 0.43.
+        /// If a cap is set, the result is then limited to it.
         /// </summary>
         public float GetProbability(bool isDay, int dayCount)
         {
@@ -73,6 +106,11 @@
                     + CConfigGame.NPC.additionalEnemyProbabilityPerDay[(dayCount - 1) % CConfigGame.NPC.additionalEnemyProbabilityPerDay.Length];
             }
 
+            if (maxProbability > 0 && probability > maxProbability)
+            {
+                probability = maxProbability;
+            }
+
             return probability;
         }
     }
